A connection file is only understood when its ConnectionString element carries the connection string in a value attribute. A file that writes it as the element's content instead opens as if it held no connection at all, without any hint why. Such files should work too, with surrounding whitespace ignored. Any file that already yields a value attribute must keep giving exactly that result.

GetConnectionStringByFile walks from one ConnectionString element to the next, asks each for its value attribute and returns the first one it finds. Element content is never looked at, so a file that holds its connection string between the tags runs through the loop and ends in an empty string. For whoever calls the method, that is the same answer as a file with no connection in it. MainViewModel passes it a file taken from the program's arguments, so the user probably just sees no connection being opened.

The content should be a fallback, not an equal. Today an element without the attribute is passed over and a later element with one still wins. If I returned content as soon as I met it, a file with some remark in its first element and a proper value in its second would change its result. So I remember the first non-blank content, keep reading, and return it only when the end of the file is reached without any value attribute. An empty value attribute is still returned as it is, because the test stays a comparison with null.

ReadElementContentAsString looks like the obvious tool, but it does not fit here. It throws when the element has child elements, and it leaves the reader on the node after the end tag. ReadToFollowing then advances before it compares, so an adjacent ConnectionString element with no whitespace in between would be missed. A single loop over Read avoids both. It compares reader.Name, as ReadToFollowing does, and still sees nested elements. Collection starts at a non-empty ConnectionString element and stops at the next start or end tag, so a self-closing element never picks up text that follows it.

Take a file whose only such element is <ConnectionString>Data Source=srv01;Integrated Security=True</ConnectionString>. The present lines give an empty string; the new ones give Data Source=srv01;Integrated Security=True, also when the text sits on its own indented line, because the result is trimmed. If a second element with value="Data Source=srv02" follows, both the present and the new lines give Data Source=srv02. CDATA counts as content as well, which is handy for passwords with an ampersand, and a comment in the middle of the text does not cut it short. The small check for those two node types gets its own private method so the loop stays readable.

The summary comment promises only the value and has to describe the fallback too. I do not validate the content here, since the attribute is not validated either and callers have IsValidConnectionString for that. Tests should pin down plain content, indented content, CDATA, an attribute after content, two adjacent elements without whitespace, a self-closing element followed by stray text, and a file with neither form, which must still give an empty string.

@@ -71,21 +71,34 @@
 		}
 
 		/// <summary>
-		/// The connection string of a connection file: the value of its first ConnectionString element; empty
-		/// when it has none.
+		/// The connection string of a connection file: the first value attribute of a ConnectionString element.
+		/// When no such element has one, the first text written inside a ConnectionString element, trimmed; empty
+		/// when there is neither.
 		/// </summary>
 		public static string GetConnectionStringByFile(string path)
 		{
+			var text = string.Empty;
 			using (var reader = XmlReader.Create(path))
 			{
-				while (reader.ReadToFollowing("ConnectionString"))
+				var collectText = false;
+				while (reader.Read())
 				{
-					var value = reader.GetAttribute("value");
-					if (value != null)
-						return value;
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						var isConnectionString = reader.Name == "ConnectionString";
+						var value = isConnectionString ? reader.GetAttribute("value") : null;
+						if (value != null)
+							return value;
+
+						collectText = isConnectionString && !reader.IsEmptyElement && string.IsNullOrWhiteSpace(text);
+					}
+					else if (reader.NodeType == XmlNodeType.EndElement)
+						collectText = false;
+					else if (collectText && IsCharacterData(reader.NodeType))
+						text += reader.Value;
 				}
 			}
-			return string.Empty;
+			return text.Trim();
 		}
 
 		/// <summary>
@@ -114,6 +127,14 @@
 		public static bool GetPooling(string connectionString)
 		{
 			return new SqlConnectionStringBuilder(connectionString).Pooling;
+		}
+
+		/// <summary>
+		/// True for the XML nodes that carry the text of an element.
+		/// </summary>
+		static bool IsCharacterData(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
 		}
 
 		/// <summary>
